The material getters for the Engi, HAND, Mage and Common/VFX folders each spell out the whole Addressables key and the whole blocking load call. Common/VFX alone repeats its path on 51 properties. A wrong letter in any one copy still compiles and only shows up as a failed load at runtime, and the long lines bury the file name, the only part that differs. State each of these four folder paths, and the load itself, in one place. Every property must keep its name and type, request exactly the same key, and still load synchronously on each read.

The getters for these four folders all have the same shape: an expression body that calls LoadAssetAsync for a UnityEngine.Material with a full literal key, then WaitForCompletion. Between one property and the next in the same folder, only the property name and the file name change. Everything else is repeated text, and that text carries the part most easily got wrong.

The repetition is uneven. Common/VFX supplies 51 properties, HAND six, Mage five and Engi four, so 66 getters restate four folder paths between them. In the Common/VFX block, every line carries "RoR2/Junk/Common/VFX/" plus the generic call before the reader reaches the file name.

This matters because the key is an ordinary string. The compiler has no opinion on whether "RoR2/Junk/Common/VFX/" is typed correctly on the thirtieth line. The comment above maxCutIndicatorFlame already says that one changed letter makes the load fail and the getter return null. A slip in a folder segment would therefore affect one property out of 51 and look like a missing asset, not like a typo.

The fix is to give each of the four folders a name and build keys from that name plus the file name. I put a root constant, JunkRoot, at the top of the class and derive JunkEngiFolder, JunkHandFolder, JunkMageFolder and JunkVfxFolder from it. A misspelled constant name is a compile error, whereas a misspelled path segment is not. If a folder constant itself is wrong, all its properties fail together, which is far easier to notice than one quiet failure in a long block.

The load call gets the same treatment. LoadJunkMaterial takes a complete address, calls LoadAssetAsync and returns the result of WaitForCompletion. It holds no state, so a read still runs the load each time, which is what the comment above matLightning tells callers to expect. I deliberately do not turn this into a cache: the remark that ten reads make ten calls and ten waits should remain true after a restructuring that claims not to alter behaviour.

I considered giving the helper two parameters, folder and file, and joining them inside. That reads slightly better at the call site, but it builds a new string on every read. With one parameter, the join happens between two constants in the getter, so the compiler folds it and the argument is the same literal as today. Given that every read already repeats the load, I prefer not to add an allocation to it.

Take matBleed as an example. Today its getter passes "RoR2/Junk/Common/VFX/matBleed.mat" straight to LoadAssetAsync. Under the new form it passes JunkVfxFolder + "matBleed.mat", where JunkVfxFolder is "RoR2/Junk/" followed by "Common/VFX/". The folded constant is "RoR2/Junk/Common/VFX/matBleed.mat", character for character the same key, and the material comes back through the same two calls.

MeleeTrail2 is the other one worth tracing, because its file name has no mat prefix. Today the key is "RoR2/Junk/HAND/MeleeTrail2.mat". JunkHandFolder is "RoR2/Junk/HAND/", and appending "MeleeTrail2.mat" gives that same string. This is also why I keep the file name as an explicit literal and do not derive it from the property name with nameof: the comment above this property says the two may differ without affecting loading, and tying them together would take that freedom away and make a rename change what loads.

Case is the trap in the constants. The folder is HAND in the address, and I name the constant JunkHandFolder only to follow C# casing; the string keeps the capitals. VFX is handled the same way. Each folder constant ends in a slash, so no getter has to supply one, and a missing or doubled slash can only arise in one place per folder.

I stop at folders with four or more materials. The two matHauler entries and matOmniHitspark2Huntress, which follow the HAND group, keep their full addresses, because a constant used once or twice adds a name to look up without removing much repetition. Leaving them alone means two styles coexist, so the comment on the constants states the rule. Someone adding a fourth file to a smaller folder then knows when a constant is due.

The class is declared partial, so names added here share a scope with whatever the other parts declare. That is why every new member has Junk in its name instead of something generic such as Load or VfxFolder, which another part could plausibly want. I expect no clash, but a full build still has to confirm it. All of the new members are private, so nothing outside the class can come to depend on them.

For callers nothing moves. The properties stay public, static, typed as UnityEngine.Material and named as before. DancerTweaks assigns a property of this class directly to a ParticleSystemRenderer's sharedMaterial, and that pattern depends only on the class name and the property type, both of which stay. Inside the class I keep writing UnityEngine.Material in full for the helper's return type and type argument, since the bare name Material refers to the enclosing class there.

Failure behaviour is unchanged too. The helper neither catches nor checks anything, so whatever LoadAssetAsync and WaitForCompletion do for an unknown key still reaches the caller as it does now. The only visible difference is one extra method in a stack trace or a profiler sample. The existing comments about shared folders, exact spelling and repeated loads remain accurate, because they describe the key and the read, not how the line is written.

What a check should pin down is key equality. The useful test compares the key each of the 66 properties requests with the full address it uses today, taking at least one from every folder plus the odd ones out, MeleeTrail2, flareGlowPaint and maxCutIndicatorFlame. Since the keys are compile-time constants, inspecting the string literals in the built assembly would do this without the game running. A second check inside the game would read one property per folder and confirm that a material comes back.

@@ -17,6 +17,33 @@
     public static partial class Material
     {
         /// <summary>
+        /// Root of the folder constants below. Addresses match exactly, so its slashes and case
+        /// are part of every key built from it.
+        /// </summary>
+        private const string JunkRoot = "RoR2/Junk/";
+        /// <summary>
+        /// Folders that supply four or more materials here. Each ends in a slash, so a key is the
+        /// folder followed directly by the file name. Folders with fewer entries keep their whole
+        /// address in the property itself.
+        /// </summary>
+        private const string JunkEngiFolder = JunkRoot + "Engi/";
+        private const string JunkHandFolder = JunkRoot + "HAND/";
+        private const string JunkMageFolder = JunkRoot + "Mage/";
+        /// <summary>
+        /// This folder sits one level deeper than the other three, under Common.
+        /// </summary>
+        private const string JunkVfxFolder = JunkRoot + "Common/VFX/";
+        /// <summary>
+        /// Loads the material at one complete address and blocks until it is ready. Nothing is
+        /// kept between calls, so each call repeats the load. Getters join folder and file name
+        /// as constants, which keeps every key a compile-time literal.
+        /// </summary>
+        private static UnityEngine.Material LoadJunkMaterial(string address)
+        {
+            return Addressables.LoadAssetAsync<UnityEngine.Material>(address).WaitForCompletion();
+        }
+
+        /// <summary>
         /// The enclosing class is itself named Material, and inside this namespace that name wins
         /// over the Material alias declared above. That is why every property spells out
         /// UnityEngine.Material. The getter is expression-bodied, so the load runs on each read,
@@ -30,15 +57,15 @@
         /// "RoR2/Junk/Engi/matEngiExplosionLarge.mat" resolves to the Engi folder's file, whatever
         /// the property happens to be called.
         /// </summary>
-        public static UnityEngine.Material matEngiExplosionLarge => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Engi/matEngiExplosionLarge.mat").WaitForCompletion();
-        public static UnityEngine.Material matEngiHarpoonCore => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Engi/matEngiHarpoonCore.mat").WaitForCompletion();
-        public static UnityEngine.Material matEngiSmokeTrail => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Engi/matEngiSmokeTrail.mat").WaitForCompletion();
+        public static UnityEngine.Material matEngiExplosionLarge => LoadJunkMaterial(JunkEngiFolder + "matEngiExplosionLarge.mat");
+        public static UnityEngine.Material matEngiHarpoonCore => LoadJunkMaterial(JunkEngiFolder + "matEngiHarpoonCore.mat");
+        public static UnityEngine.Material matEngiSmokeTrail => LoadJunkMaterial(JunkEngiFolder + "matEngiSmokeTrail.mat");
         /// <summary>
         /// The folder in the key, not the property's name prefix, decides where the asset comes
         /// from. This property reads from the Engi folder like the three above it, so grouping or
         /// renaming properties never changes what loads.
         /// </summary>
-        public static UnityEngine.Material matUIRemapWide => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Engi/matUIRemapWide.mat").WaitForCompletion();
+        public static UnityEngine.Material matUIRemapWide => LoadJunkMaterial(JunkEngiFolder + "matUIRemapWide.mat");
         /// <summary>
         /// If the key has no matching asset, the load fails and the result handed back is null
         /// rather than a material. Callers that assign the value to a renderer or particle system
@@ -59,17 +86,17 @@
         /// color, texture or shader properties affects every user of that asset. To adjust one,
         /// construct a new UnityEngine.Material from it and edit the copy.
         /// </summary>
-        public static UnityEngine.Material matHAND => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/HAND/matHAND.mat").WaitForCompletion();
-        public static UnityEngine.Material matHANDHammer => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/HAND/matHANDHammer.mat").WaitForCompletion();
-        public static UnityEngine.Material matOverclockOverlay => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/HAND/matOverclockOverlay.mat").WaitForCompletion();
-        public static UnityEngine.Material matRepairModeOverlay => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/HAND/matRepairModeOverlay.mat").WaitForCompletion();
-        public static UnityEngine.Material matWinch => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/HAND/matWinch.mat").WaitForCompletion();
+        public static UnityEngine.Material matHAND => LoadJunkMaterial(JunkHandFolder + "matHAND.mat");
+        public static UnityEngine.Material matHANDHammer => LoadJunkMaterial(JunkHandFolder + "matHANDHammer.mat");
+        public static UnityEngine.Material matOverclockOverlay => LoadJunkMaterial(JunkHandFolder + "matOverclockOverlay.mat");
+        public static UnityEngine.Material matRepairModeOverlay => LoadJunkMaterial(JunkHandFolder + "matRepairModeOverlay.mat");
+        public static UnityEngine.Material matWinch => LoadJunkMaterial(JunkHandFolder + "matWinch.mat");
         /// <summary>
         /// This property and the key's file name both lack the mat prefix the others use. The
         /// property name only needs to be a valid C# identifier, while the string carries the real
         /// file name, so the two can differ without affecting loading.
         /// </summary>
-        public static UnityEngine.Material MeleeTrail2 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/HAND/MeleeTrail2.mat").WaitForCompletion();
+        public static UnityEngine.Material MeleeTrail2 => LoadJunkMaterial(JunkHandFolder + "MeleeTrail2.mat");
         public static UnityEngine.Material matHauler => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Hauler/matHauler.mat").WaitForCompletion();
         public static UnityEngine.Material matHaulerWheel => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Hauler/matHaulerWheel.mat").WaitForCompletion();
         public static UnityEngine.Material matOmniHitspark2Huntress => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Huntress/matOmniHitspark2Huntress.mat").WaitForCompletion();
@@ -79,11 +106,11 @@
         /// Each Mage property issues its own load for its own key. Reading matMageFireLaser and
         /// matMageIceLaser one after the other makes two separate blocking waits, one per key.
         /// </summary>
-        public static UnityEngine.Material matMageFireLaser => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Mage/matMageFireLaser.mat").WaitForCompletion();
-        public static UnityEngine.Material matMageIceLaser => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Mage/matMageIceLaser.mat").WaitForCompletion();
-        public static UnityEngine.Material matMageLightningLaser => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Mage/matMageLightningLaser.mat").WaitForCompletion();
-        public static UnityEngine.Material matMageMatrixTileLightning => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Mage/matMageMatrixTileLightning.mat").WaitForCompletion();
-        public static UnityEngine.Material matMageMatrixDirectionalFire => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Mage/matMageMatrixDirectionalFire.mat").WaitForCompletion();
+        public static UnityEngine.Material matMageFireLaser => LoadJunkMaterial(JunkMageFolder + "matMageFireLaser.mat");
+        public static UnityEngine.Material matMageIceLaser => LoadJunkMaterial(JunkMageFolder + "matMageIceLaser.mat");
+        public static UnityEngine.Material matMageLightningLaser => LoadJunkMaterial(JunkMageFolder + "matMageLightningLaser.mat");
+        public static UnityEngine.Material matMageMatrixTileLightning => LoadJunkMaterial(JunkMageFolder + "matMageMatrixTileLightning.mat");
+        public static UnityEngine.Material matMageMatrixDirectionalFire => LoadJunkMaterial(JunkMageFolder + "matMageMatrixDirectionalFire.mat");
         /// <summary>
         /// The three MiniMushroom entries share one folder but are independent getters, so a failed
         /// key on one leaves the other two unaffected.
@@ -129,67 +156,67 @@
         /// The long Common/VFX block below follows the same pattern. Its order carries no meaning,
         /// since no getter reads another and nothing is cached.
         /// </summary>
-        public static UnityEngine.Material flareGlowPaint => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/flareGlowPaint.mat").WaitForCompletion();
-        public static UnityEngine.Material matBanditBulletTrail => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matBanditBulletTrail.mat").WaitForCompletion();
-        public static UnityEngine.Material matBleed => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matBleed.mat").WaitForCompletion();
-        public static UnityEngine.Material matBleedOnHitExplosionClouds => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matBleedOnHitExplosionClouds.mat").WaitForCompletion();
-        public static UnityEngine.Material matBloodParticle => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matBloodParticle.mat").WaitForCompletion();
-        public static UnityEngine.Material matChrome => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matChrome.mat").WaitForCompletion();
-        public static UnityEngine.Material matClaybossMulchAreaIndicator => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matClaybossMulchAreaIndicator.mat").WaitForCompletion();
-        public static UnityEngine.Material matCutFire => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matCutFire.mat").WaitForCompletion();
-        public static UnityEngine.Material matCutLightning1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matCutLightning1.mat").WaitForCompletion();
-        public static UnityEngine.Material matCutLightningSphere1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matCutLightningSphere1.mat").WaitForCompletion();
-        public static UnityEngine.Material matCutShockwave => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matCutShockwave.mat").WaitForCompletion();
-        public static UnityEngine.Material matCutSmoke => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matCutSmoke.mat").WaitForCompletion();
-        public static UnityEngine.Material matCutWispLarge => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matCutWispLarge.mat").WaitForCompletion();
-        public static UnityEngine.Material matDustPuff => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matDustPuff.mat").WaitForCompletion();
-        public static UnityEngine.Material matDustSmall => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matDustSmall.mat").WaitForCompletion();
-        public static UnityEngine.Material matFireActive => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matFireActive.mat").WaitForCompletion();
-        public static UnityEngine.Material matFireworkSmoke => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matFireworkSmoke.mat").WaitForCompletion();
-        public static UnityEngine.Material matFireworkSmoke2Opaque => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matFireworkSmoke2Opaque.mat").WaitForCompletion();
-        public static UnityEngine.Material matFlamingSmoke => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matFlamingSmoke.mat").WaitForCompletion();
-        public static UnityEngine.Material matFlamingSmokeTrail => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matFlamingSmokeTrail.mat").WaitForCompletion();
-        public static UnityEngine.Material matGeyser => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matGeyser.mat").WaitForCompletion();
-        public static UnityEngine.Material matGeyserBillboard => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matGeyserBillboard.mat").WaitForCompletion();
-        public static UnityEngine.Material matGeyserSpray => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matGeyserSpray.mat").WaitForCompletion();
-        public static UnityEngine.Material matGlowPaint => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matGlowPaint.mat").WaitForCompletion();
-        public static UnityEngine.Material matGooSkirt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matGooSkirt.mat").WaitForCompletion();
-        public static UnityEngine.Material matGooTrailSiphon => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matGooTrailSiphon.mat").WaitForCompletion();
-        public static UnityEngine.Material matHealthglobeRim => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matHealthglobeRim.mat").WaitForCompletion();
-        public static UnityEngine.Material matHealthOrbSparkle => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matHealthOrbSparkle.mat").WaitForCompletion();
+        public static UnityEngine.Material flareGlowPaint => LoadJunkMaterial(JunkVfxFolder + "flareGlowPaint.mat");
+        public static UnityEngine.Material matBanditBulletTrail => LoadJunkMaterial(JunkVfxFolder + "matBanditBulletTrail.mat");
+        public static UnityEngine.Material matBleed => LoadJunkMaterial(JunkVfxFolder + "matBleed.mat");
+        public static UnityEngine.Material matBleedOnHitExplosionClouds => LoadJunkMaterial(JunkVfxFolder + "matBleedOnHitExplosionClouds.mat");
+        public static UnityEngine.Material matBloodParticle => LoadJunkMaterial(JunkVfxFolder + "matBloodParticle.mat");
+        public static UnityEngine.Material matChrome => LoadJunkMaterial(JunkVfxFolder + "matChrome.mat");
+        public static UnityEngine.Material matClaybossMulchAreaIndicator => LoadJunkMaterial(JunkVfxFolder + "matClaybossMulchAreaIndicator.mat");
+        public static UnityEngine.Material matCutFire => LoadJunkMaterial(JunkVfxFolder + "matCutFire.mat");
+        public static UnityEngine.Material matCutLightning1 => LoadJunkMaterial(JunkVfxFolder + "matCutLightning1.mat");
+        public static UnityEngine.Material matCutLightningSphere1 => LoadJunkMaterial(JunkVfxFolder + "matCutLightningSphere1.mat");
+        public static UnityEngine.Material matCutShockwave => LoadJunkMaterial(JunkVfxFolder + "matCutShockwave.mat");
+        public static UnityEngine.Material matCutSmoke => LoadJunkMaterial(JunkVfxFolder + "matCutSmoke.mat");
+        public static UnityEngine.Material matCutWispLarge => LoadJunkMaterial(JunkVfxFolder + "matCutWispLarge.mat");
+        public static UnityEngine.Material matDustPuff => LoadJunkMaterial(JunkVfxFolder + "matDustPuff.mat");
+        public static UnityEngine.Material matDustSmall => LoadJunkMaterial(JunkVfxFolder + "matDustSmall.mat");
+        public static UnityEngine.Material matFireActive => LoadJunkMaterial(JunkVfxFolder + "matFireActive.mat");
+        public static UnityEngine.Material matFireworkSmoke => LoadJunkMaterial(JunkVfxFolder + "matFireworkSmoke.mat");
+        public static UnityEngine.Material matFireworkSmoke2Opaque => LoadJunkMaterial(JunkVfxFolder + "matFireworkSmoke2Opaque.mat");
+        public static UnityEngine.Material matFlamingSmoke => LoadJunkMaterial(JunkVfxFolder + "matFlamingSmoke.mat");
+        public static UnityEngine.Material matFlamingSmokeTrail => LoadJunkMaterial(JunkVfxFolder + "matFlamingSmokeTrail.mat");
+        public static UnityEngine.Material matGeyser => LoadJunkMaterial(JunkVfxFolder + "matGeyser.mat");
+        public static UnityEngine.Material matGeyserBillboard => LoadJunkMaterial(JunkVfxFolder + "matGeyserBillboard.mat");
+        public static UnityEngine.Material matGeyserSpray => LoadJunkMaterial(JunkVfxFolder + "matGeyserSpray.mat");
+        public static UnityEngine.Material matGlowPaint => LoadJunkMaterial(JunkVfxFolder + "matGlowPaint.mat");
+        public static UnityEngine.Material matGooSkirt => LoadJunkMaterial(JunkVfxFolder + "matGooSkirt.mat");
+        public static UnityEngine.Material matGooTrailSiphon => LoadJunkMaterial(JunkVfxFolder + "matGooTrailSiphon.mat");
+        public static UnityEngine.Material matHealthglobeRim => LoadJunkMaterial(JunkVfxFolder + "matHealthglobeRim.mat");
+        public static UnityEngine.Material matHealthOrbSparkle => LoadJunkMaterial(JunkVfxFolder + "matHealthOrbSparkle.mat");
         /// <summary>
         /// Because nothing is cached, repeated reads inside a loop repeat the load call each time.
         /// Ten iterations that read matLightning make ten LoadAssetAsync calls and ten waits, so
         /// store the result in a local or field when it is used more than once.
         /// </summary>
-        public static UnityEngine.Material matLightning => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matLightning.mat").WaitForCompletion();
-        public static UnityEngine.Material matLunarGolemBlastDustSM => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matLunarGolemBlastDustSM.mat").WaitForCompletion();
-        public static UnityEngine.Material matLunarWispBombRings => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matLunarWispBombRings.mat").WaitForCompletion();
-        public static UnityEngine.Material matMissileGlow => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matMissileGlow.mat").WaitForCompletion();
-        public static UnityEngine.Material matOmniHitspark4Generic => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matOmniHitspark4Generic.mat").WaitForCompletion();
-        public static UnityEngine.Material matPingParticle => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matPingParticle.mat").WaitForCompletion();
-        public static UnityEngine.Material matPlanetClouds => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matPlanetClouds.mat").WaitForCompletion();
-        public static UnityEngine.Material matPlanetEclipse => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matPlanetEclipse.mat").WaitForCompletion();
-        public static UnityEngine.Material matPodFire => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matPodFire.mat").WaitForCompletion();
-        public static UnityEngine.Material matShield => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matShield.mat").WaitForCompletion();
-        public static UnityEngine.Material matSlash1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matSlash1.mat").WaitForCompletion();
-        public static UnityEngine.Material matSniperScopeTextGlow => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matSniperScopeTextGlow.mat").WaitForCompletion();
-        public static UnityEngine.Material matSnowCloud => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matSnowCloud.mat").WaitForCompletion();
-        public static UnityEngine.Material matSprintDust => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matSprintDust.mat").WaitForCompletion();
-        public static UnityEngine.Material matTeleportOutBodyGlow => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matTeleportOutBodyGlow.mat").WaitForCompletion();
-        public static UnityEngine.Material matVFXFlameRings => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matVFXFlameRings.mat").WaitForCompletion();
+        public static UnityEngine.Material matLightning => LoadJunkMaterial(JunkVfxFolder + "matLightning.mat");
+        public static UnityEngine.Material matLunarGolemBlastDustSM => LoadJunkMaterial(JunkVfxFolder + "matLunarGolemBlastDustSM.mat");
+        public static UnityEngine.Material matLunarWispBombRings => LoadJunkMaterial(JunkVfxFolder + "matLunarWispBombRings.mat");
+        public static UnityEngine.Material matMissileGlow => LoadJunkMaterial(JunkVfxFolder + "matMissileGlow.mat");
+        public static UnityEngine.Material matOmniHitspark4Generic => LoadJunkMaterial(JunkVfxFolder + "matOmniHitspark4Generic.mat");
+        public static UnityEngine.Material matPingParticle => LoadJunkMaterial(JunkVfxFolder + "matPingParticle.mat");
+        public static UnityEngine.Material matPlanetClouds => LoadJunkMaterial(JunkVfxFolder + "matPlanetClouds.mat");
+        public static UnityEngine.Material matPlanetEclipse => LoadJunkMaterial(JunkVfxFolder + "matPlanetEclipse.mat");
+        public static UnityEngine.Material matPodFire => LoadJunkMaterial(JunkVfxFolder + "matPodFire.mat");
+        public static UnityEngine.Material matShield => LoadJunkMaterial(JunkVfxFolder + "matShield.mat");
+        public static UnityEngine.Material matSlash1 => LoadJunkMaterial(JunkVfxFolder + "matSlash1.mat");
+        public static UnityEngine.Material matSniperScopeTextGlow => LoadJunkMaterial(JunkVfxFolder + "matSniperScopeTextGlow.mat");
+        public static UnityEngine.Material matSnowCloud => LoadJunkMaterial(JunkVfxFolder + "matSnowCloud.mat");
+        public static UnityEngine.Material matSprintDust => LoadJunkMaterial(JunkVfxFolder + "matSprintDust.mat");
+        public static UnityEngine.Material matTeleportOutBodyGlow => LoadJunkMaterial(JunkVfxFolder + "matTeleportOutBodyGlow.mat");
+        public static UnityEngine.Material matVFXFlameRings => LoadJunkMaterial(JunkVfxFolder + "matVFXFlameRings.mat");
         /// <summary>
         /// The key uses the same spelling as the property, and the string must keep that exact
         /// spelling to resolve. Changing a single letter in the key makes the load fail and the
         /// getter return null.
         /// </summary>
-        public static UnityEngine.Material maxCutIndicatorFlame => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/maxCutIndicatorFlame.mat").WaitForCompletion();
-        public static UnityEngine.Material matMenuMysteryGlow => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matMenuMysteryGlow.mat").WaitForCompletion();
-        public static UnityEngine.Material matMenuNebula => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matMenuNebula.mat").WaitForCompletion();
-        public static UnityEngine.Material matMenuPlanet => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matMenuPlanet.mat").WaitForCompletion();
-        public static UnityEngine.Material matMenuPlanetAtmosphere => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matMenuPlanetAtmosphere.mat").WaitForCompletion();
-        public static UnityEngine.Material matWaterSpit1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matWaterSpit1.mat").WaitForCompletion();
-        public static UnityEngine.Material matWaterSpit2 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Junk/Common/VFX/matWaterSpit2.mat").WaitForCompletion();
+        public static UnityEngine.Material maxCutIndicatorFlame => LoadJunkMaterial(JunkVfxFolder + "maxCutIndicatorFlame.mat");
+        public static UnityEngine.Material matMenuMysteryGlow => LoadJunkMaterial(JunkVfxFolder + "matMenuMysteryGlow.mat");
+        public static UnityEngine.Material matMenuNebula => LoadJunkMaterial(JunkVfxFolder + "matMenuNebula.mat");
+        public static UnityEngine.Material matMenuPlanet => LoadJunkMaterial(JunkVfxFolder + "matMenuPlanet.mat");
+        public static UnityEngine.Material matMenuPlanetAtmosphere => LoadJunkMaterial(JunkVfxFolder + "matMenuPlanetAtmosphere.mat");
+        public static UnityEngine.Material matWaterSpit1 => LoadJunkMaterial(JunkVfxFolder + "matWaterSpit1.mat");
+        public static UnityEngine.Material matWaterSpit2 => LoadJunkMaterial(JunkVfxFolder + "matWaterSpit2.mat");
         /// <summary>
         /// These entries move out of Common into item-named folders directly under RoR2/Junk. Each
         /// folder appears once here, so every key in this run has its own distinct path.
